The dwarf keeps the window open for a fixed 4, 12 or 14 seconds while he talks, whatever the audio clip actually lasts. If a speech clip is re-recorded, trimmed or swapped in the inspector, the window closes while he is still talking or stays open in silence. Designers need an option to keep the window open for the real length of the speech clip, with a short adjustable pause after it. With the option off, the sequence should behave exactly as it does now, so existing doors are unaffected.

Each of the three branches in DwarfenTalk follows the same pattern. It sets DwarfEventStart to true on both animators, waits 1 s, plays windowsound, waits 1 s, starts a speech clip, waits a hard-coded time, and then sets DwarfEventStart back to false. The return visit plays itsyouagainClip and waits 4 s. The first visit with enough coins plays dwarftalkallcoins and waits 12 s. The first visit without coins plays dwarftalk and waits 14 s. Those numbers only match one particular set of recordings. The clips are public fields that anyone can replace, and nothing ties the wait to what is actually assigned.

AudioClip already exposes its duration through clip.length. The fix is to make the speech wait optionally follow that value. I add a serialized bool, followClipLength, defaulting to false, and a serialized float, speechPadding, for the pause between the end of the speech and the window closing. A small helper, SpeechDuration(clip, fallbackSeconds), returns clip.length plus the padding when the option is on and a clip is assigned. Otherwise it returns the fallback. The three speech waits call this helper and keep their current numbers as fallbacks.

I could also drop the fixed numbers and always use the clip length. That would change the timing of every existing door as soon as the code ships, and it would shorten or lengthen the already-tuned 11 s and 19 s sequences without anyone choosing that. An opt-in flag whose default is false leaves scenes and components added at runtime with the current timing. Components created through AddComponent elsewhere in the program get the field initialisers, so they keep the fixed waits too. Another option is a separate duration field per clip. That only moves the same manual syncing problem into the inspector, which is the thing I want to avoid.

The other waits stay fixed: the 1 s before the window sound, the 1 s before the speech, and the 1 s, 2 s and 2 s after it. They belong to the window and door sounds, which the option does not cover. Only the step between starting a speech clip and clearing DwarfEventStart changes. isTalking is still set before the first wait and cleared at the end, so clicks stay blocked for however long the sequence now runs.

Edge cases. If the option is on but a speech clip is unassigned, clip.length cannot be read, so the helper falls back to the fixed value instead of throwing and leaving isTalking stuck at true. A negative padding could make the wait shorter than the clip, or negative, so I clamp the padding at zero with Mathf.Max. WaitForSeconds with zero or small values is harmless. The padding has no effect while the option is off.

The doc comment on DwarfenTalk gives the totals as 1+1+4+1+2+2 = 11 s and 19 s. Those sums still hold with the option off, but they become false when it is on. I rewrite the comment to say the totals apply with followClipLength off, and that with it on the speech step is replaced by the clip length plus padding. The field comments describe both new fields.

Two examples. Say dwarftalkallcoins is 9.3 s long and speechPadding is 0.5. Today the window closes 12 s after the clip starts, about 2.7 s after the dwarf has stopped talking, and the scene loads after 19 s. With the option on, the wait is 9.8 s and the load comes after 1+1+9.8+1+2+2 = 16.8 s. Now say dwarftalk is a 15 s recording. Today DwarfEventStart goes false at 14 s while the speech is still playing. With the option on, the wait is 15.5 s and the branch ends after 1+1+15.5+1+2 = 20.5 s, still without loading a scene. With the option off, both cases keep their current 19 s timing.

A test in play mode should pin down four things. With followClipLength false, DwarfEventStart goes false exactly 4, 12 or 14 s after the speech starts, as now. With it true, the delay equals the assigned clip's length plus the padding. A null clip falls back to the fixed value. A negative padding never produces a wait shorter than the clip.

@@ -19,6 +19,12 @@
     /// </summary>
     [SerializeField] private Animator myAnimationController;
     [SerializeField] private Animator myAnimationController2;
+    // When set, the window stays open for as long as the speech clip actually plays (plus
+    // speechPadding) instead of the fixed 4, 12 or 14 seconds, so replaced recordings stay in sync.
+    [SerializeField] private bool followClipLength = false;
+    // Extra seconds after the speech clip ends before the window closes; only used with
+    // followClipLength. Negative values count as 0.
+    [SerializeField] private float speechPadding = 0.5f;
     public AudioClip windowsound;
     public AudioClip dwarftalk;
     public AudioClip dwarftalkallcoins;
@@ -45,9 +51,23 @@
         }
     }
 
+    /// <summary>
+    /// How long the window stays open for a speech clip. With followClipLength set and a clip
+    /// assigned this is the clip's length plus speechPadding; otherwise the fixed fallback.
+    /// </summary>
+    float SpeechDuration(AudioClip clip, float fallbackSeconds)
+    {
+        if(followClipLength && clip != null){
+            return clip.length + Mathf.Max(0f, speechPadding);
+        }
+        return fallbackSeconds;
+    }
+
         /// <summary>
-        /// Timings: a return visit waits 1+1+4+1+2+2 = 11 s before loading, a first visit with
-        /// enough coins 19 s, and a first visit without them also 19 s but with no load.
+        /// Timings with followClipLength off: a return visit waits 1+1+4+1+2+2 = 11 s before loading,
+        /// a first visit with enough coins 19 s, and a first visit without them also 19 s but with
+        /// no load. With it on, the speech step (4, 12 or 14 s) becomes the length of
+        /// itsyouagainClip, dwarftalkallcoins or dwarftalk plus speechPadding.
         /// </summary>
         public IEnumerator DwarfenTalk()
     {
@@ -59,7 +79,8 @@
         playthissound.PlayOneShot(windowsound, 0.7f); 
         yield return new WaitForSeconds(1);
         playthissound.PlayOneShot(itsyouagainClip, 1f); 
-        yield return new WaitForSeconds(4);
+        // Keep the window open for the speech; 4 s unless followClipLength is set.
+        yield return new WaitForSeconds(SpeechDuration(itsyouagainClip, 4f));
         myAnimationController.SetBool("DwarfEventStart", false);
         myAnimationController2.SetBool("DwarfEventStart", false);
         yield return new WaitForSeconds(1);
@@ -81,7 +102,8 @@
         playthissound.PlayOneShot(windowsound, 0.7f); 
         yield return new WaitForSeconds(1);
         playthissound.PlayOneShot(dwarftalkallcoins, 1f);
-        yield return new WaitForSeconds(12);
+        // Keep the window open for the speech; 12 s unless followClipLength is set.
+        yield return new WaitForSeconds(SpeechDuration(dwarftalkallcoins, 12f));
         myAnimationController.SetBool("DwarfEventStart", false);
         myAnimationController2.SetBool("DwarfEventStart", false);
         yield return new WaitForSeconds(1);
@@ -102,7 +124,8 @@
         playthissound.PlayOneShot(windowsound, 0.7f); 
         yield return new WaitForSeconds(1);
         playthissound.PlayOneShot(dwarftalk, 1f); 
-        yield return new WaitForSeconds(14);
+        // Keep the window open for the speech; 14 s unless followClipLength is set.
+        yield return new WaitForSeconds(SpeechDuration(dwarftalk, 14f));
         myAnimationController.SetBool("DwarfEventStart", false);
         myAnimationController2.SetBool("DwarfEventStart", false);
         yield return new WaitForSeconds(1);
